An integer field setting stops holding an int as soon as a number goes through its typed field: Value becomes a double, possibly a fractional one. Code that needs an int back cannot rely on it. Let whoever creates an integer setting ask for Value to stay an int, with typed numbers rounded to the nearest whole, halves away from zero, and limited to the int range, and NaN ignored. Settings created as today must behave as before.

FieldSettingInt exposes ValueField as a double, and its setter stores that double straight into Value. Nothing there restores the integer type or removes a fraction, so typing 7.6 leaves a boxed 7.6 in a setting that is meant to be an int. Loading has the same effect. Assigning int 5 to Value on a fresh setting runs SetValueField, which passes 5 to ValueField, and that setter then writes 5.0 back as a double. The program keeps its settings in a List<FieldSetting>, so consumers probably read the untyped Value, where an unboxing cast to int fails on a boxed double.

I make this a choice at construction, through a second constructor that chains to the existing one. Converting always would be simpler, but some consumer may already expect the double, and today's results should not shift under it. A settable property would allow switching midway, leaving a double in Value until the next change, so a readonly field fits better. Changing ValueField itself to int would break whatever binds to it as a double.

With the option on, the setter first turns the incoming number into a whole one and only then compares and stores it. For 7.6 on a fresh setting, the present lines give ValueField 7.6 and Value 7.6 as a double; with the option, ValueField is 8 and Value is int 8. The round trip still ends: SetValueField sees an int, hands 8 back to ValueField, and the equality check returns. The int and double assignments need separate branches, because a conditional expression would widen the int to double before boxing and quietly defeat the purpose.

Rounding creates one new situation. If 5 is stored and 5.4 arrives, the rounded value equals the stored one and the setter would return silently, which could leave a bound text box showing 5.4. I therefore raise the ValueField notification whenever the incoming number differs from the stored result. Without the option that branch never notifies, since the two are then the same number. Halves round away from zero, so 2.5 becomes 3 rather than the 2 that Math.Round gives by default. Numbers beyond the int range are limited to its ends, because casting them would give an unreliable result. NaN has no whole counterpart, so the stored value stays.

A double assigned directly to Value is still not converted by SetValueField, with or without the option; I leave that alone, since the need is about numbers that pass through ValueField. The comment there about the stored double now holds only without the option, so it needs adjusting. Tests should pin the type of Value after loading 5 and after typing 7.6 in both modes, 2.5 and -2.5, a number above int.MaxValue, NaN, and the notification for 5.4 over a stored 5.

@@ -61,13 +61,25 @@
             }
             set
             {
+                double incoming = value;
+                if (mKeepInt)
+                    value = ToWholeNumber(value);
                 if (mValueField == value)
+                {
+                    // The incoming number was adjusted back to the stored one, so listeners have
+                    // to read it again.
+                    if (incoming != value)
+                        RaisePropertyChanged(nameof(ValueField));
                     return;
+                }
                 mValueField = value;
-                // Stores a boxed double in Value. The SetValueField call that follows finds
-                // ValueField unchanged and stops. After an edit here, Value holds a double rather
-                // than an int.
-                Value = mValueField;
+                // The SetValueField call that follows finds ValueField unchanged and stops. After
+                // an edit here, Value holds a double rather than an int, unless keepInt was asked
+                // for. Two branches, because ?: would widen the int to double.
+                if (mKeepInt)
+                    Value = (int)mValueField;
+                else
+                    Value = mValueField;
                 RaisePropertyChanged(nameof(ValueField));
             }
         }
@@ -77,10 +89,29 @@
             Name = name;
         }
 
+        readonly bool mKeepInt;
+
+        /// <summary>
+        /// With keepInt, numbers set through ValueField are rounded and stored in Value as an int.
+        /// </summary>
+        public FieldSettingInt(string name, bool keepInt) : this(name)
+        {
+            mKeepInt = keepInt;
+        }
+
+        double ToWholeNumber(double value)
+        {
+            // NaN has no whole counterpart, so the stored value stays.
+            if (double.IsNaN(value))
+                return mValueField;
+            double whole = System.Math.Round(value, System.MidpointRounding.AwayFromZero);
+            return System.Math.Max(int.MinValue, System.Math.Min(int.MaxValue, whole));
+        }
+
         public override void SetValueField()
         {
             // Only an int is converted. Any other type, such as the double stored after ValueField
-            // was edited, leaves ValueField as it is.
+            // was edited without keepInt, leaves ValueField as it is.
             if (Value.GetType() == typeof(int))
             {
                 ValueField = (int)Value;
